Colours chosen for rows of the result table survive every rebuild, so there is no way back to the default colours. Add a public `ResetRowColors()` on the panel that restores each row's default header and value colours for the current theme, leaving row visibility and order alone.

`ReInitialize` replaces `PossibleLists` with the output of `BuildProviderItems` and then applies the saved settings through `GetDataFromXML`. For each column, `BuildProviderItems` looks up the earlier row with the same id in the provider's current `PossibleLists`, precisely so that chosen colours survive. That is right for a rebuild, but it means that no call on the panel gives the defaults back once a row has been recoloured.

The default colours are already worked out inside `BuildProviderItems`, so I want to reuse them rather than keep a second table of colours. The only obstacle is the lookup, which dereferences the provider unconditionally. If a null provider means "no earlier rows", the method returns pure defaults and its signature stays unchanged. I then copy only the four colours onto the existing rows, matched by `Id`. Assigning the fresh list to `PossibleLists` would be shorter, but it would also discard visibility and order taken from saved settings. Calling `ReInitialize` afterwards would probably bring the saved colours straight back.

Take row "0" with a red value colour. Today `ReInitialize` finds the earlier row "0", and red is carried over. With `ResetRowColors`, the default row "0" is built with `vpProvItem` equal to null, its four colours overwrite those of the existing row, and the table is refreshed. For a null provider and `k` equal to 0, the lookup throws a `NullReferenceException` today, whereas afterwards it yields null. For a non-null provider the condition gives the same result as before.

A row whose id has no default counterpart is skipped and keeps its colours. The reset changes only the rows in memory, so a later `ReInitialize` may reapply stored colours until the panel settings are saved; how that saving happens still has to be checked. The method touches the grid, so it belongs on the UI thread. A test should recolour one row and hide another, call the reset, and check that all four colours match the defaults while the hidden row stays hidden.

@@ -228,6 +228,26 @@
 		}
 
 		/// <summary>
+		/// Restores the default header and value colours of all rows for the current theme.
+		/// </summary>
+		public void ResetRowColors()
+		{
+			// Only colours are copied, so the visibility and order of the rows are kept.
+			var defaultItems = ResultTablePanel.BuildProviderItems(null, settings);
+			foreach (var item in this.VerticalPanelDataProvider.PossibleLists)
+			{
+				var defaultItem = defaultItems.Find(m => m.Id == item.Id);
+				if (defaultItem is null)
+					continue;
+				item.ValueBackColor = defaultItem.ValueBackColor;
+				item.ValueForeColor = defaultItem.ValueForeColor;
+				item.HeaderBackColor = defaultItem.HeaderBackColor;
+				item.HeaderForeColor = defaultItem.HeaderForeColor;
+			}
+			this.RefreshTable();
+		}
+
+		/// <summary>
 		/// Возвращает заголовок панели.
 		/// </summary>
 		public override string PanelHeader
@@ -324,8 +344,8 @@
 			for (var k = 0; k < jtItem.ColumnCount(); k++)
 			{
 				// Looks up a previously built row with the same id so that user-chosen colours
-				// survive a rebuild; with no earlier list every row gets the defaults.
-				var vpProvItem = VerticalPanelDataProvider.PossibleLists == null || VerticalPanelDataProvider.PossibleLists.Count == 0 ? null : VerticalPanelDataProvider.PossibleLists.Find(m => m.Id == k.ToString());
+				// survive a rebuild; with no provider or no earlier list every row gets the defaults.
+				var vpProvItem = VerticalPanelDataProvider?.PossibleLists == null || VerticalPanelDataProvider.PossibleLists.Count == 0 ? null : VerticalPanelDataProvider.PossibleLists.Find(m => m.Id == k.ToString());
 				var columnParam = jtItem.GetColumnParams(k);
 				var valueColor = Color.Empty;
 				var headerColor = Color.Empty;
